Tests and the console driver can only get the scene with its first frame already run. Every Awake happens during setup and then the single frame runs, so every Start has fired before a caller gets control. A test that wants a Start to see a changed scene therefore has no way in. Examples are an inactive page switched on, a field set on a component, or the ship moved. Scene setup should offer a moment between the last Awake and the first frame, and a choice of how many frames to run, including none. Plain calls must keep working as they do now.

Build works in two phases. First it resets the engine, clears Objects, and creates every object and component in order. Because this engine calls Awake as each component is added, every Awake has run and every Instance static is set by the time the last Add returns. Then it calls Application.LoadLevel("InGame") and PlayerLoop.Run(1). That single frame is where every Start runs, along with whatever the scripts do on their first Update. Build has no parameters and returns nothing, so the caller only gets control after both phases are finished.

That is the gap. The header comment states it outright: Start waits for the single frame run at the end of Build. Anything a Start reads has been read before a test can touch it. This covers the state of PausePage or FactPage, the ship's position, and the lock arrays on the selection managers. A test can change those objects afterwards. It cannot check how a script starts up from a different scene. It also cannot look at the scene between Awake and Start, for example to check that the Instance statics are set before any Start has run.

I want two things, and both serve that one purpose of controlling when the first frame runs. The first is an optional callback that Build calls after every object exists and after LoadLevel, just before the frame. The second is an optional frame count. It defaults to 1, as today. It can be 0, which leaves the scene loaded with no frame run, so a caller can drive PlayerLoop itself. The callback covers the common case, a short tweak before Start. The count covers callers who want to step frames by hand or run a few at once.

The code suggests another route: split Build into a public Create and a public Start and let callers run them in sequence. I don't like that. It exposes the middle state as a separate method that callers could forget to follow up, and it doubles the surface that two different callers already rely on as a single call. Optional parameters keep Scene.Build() compiling and doing exactly what it does now, and that is the form the test suite and the driver both call it in. I take the callback as a plain System.Action rather than one that receives the dictionary, because Objects is already public and static. A test can write Scene.Objects["FactPage"] inside the lambda the same way it does everywhere else. I qualify System.Action and System.ArgumentOutOfRangeException in full instead of adding a using System. That keeps UnityEngine's short names in this file free of any chance of ambiguity.

The callback sits after Application.LoadLevel and before the frame. A script that checks the loaded level name in Start, or that something in LoadLevel prepares, then sees the same state a real first frame would see. I believe LoadLevel only records the scene here and does not itself run a frame, since the comment on Build speaks of loading and then running the first frame as two steps. I still have to check that against the engine.

A negative frame count makes no sense. I don't know what PlayerLoop.Run does with one: it might loop zero times, or it might not. I throw ArgumentOutOfRangeException, and I throw it before PlayerLoop.Reset and Objects.Clear. A bad call then leaves the previous scene untouched instead of half-cleared. For 0 I skip the Run call entirely rather than relying on Run(0) being harmless.

Here are some concrete cases. Scene.Build() today resets, builds, loads "InGame" and runs one frame. Under the new lines it gets beforeStart null and frames 1, so the null-conditional call does nothing, and Run(1) runs exactly as before. Scene.Build(() => Scene.Objects["FactPage"].SetActive(true)) has no equivalent today. Under the new lines FactPage is active before the first frame, so its OnEnable and Start probably run within that frame instead of waiting for the page to be shown. Scene.Build(frames: 0) leaves every Awake done and no Start run, with Instance statics set. Scene.Build(frames: -1) throws with the parameter name frames, and Objects still holds the previous build.

The FactPage comment stays true. The page is still made inactive before its component is added, and a caller that does nothing in the callback still sees OnEnable and Start wait. Two comments must change. The header's sentence about Start waiting for the single frame becomes one about the first frame, which Build runs unless asked for none, and about the callback slot before it. The one-line comment on Build needs to describe both parameters and what 0 means.

Nothing else in the file moves. Make, Add and Box are untouched, the object list and its order are the same, and PlayerLoop.Reset still runs first once the frame count is accepted. The callback runs exactly once per Build. If it throws, the exception leaves Build before the frame, and the scene is built but not started. I think that is the honest outcome, and I won't swallow the exception.

A test should pin down four things. Build() still runs Start exactly once, and the existing GameTests keep passing unchanged. A callback runs after an Awake-set Instance static is non-null but before a Start-set value is observed. frames: 0 leaves Start unrun until the test calls PlayerLoop.Run(1) itself. A negative count throws without clearing Objects from the previous build.

@@ -2,8 +2,9 @@
  * Builds the game's only scene in code and keeps each object by name in Objects. Make creates and
  * registers an object, Add puts a component on a named object and makes the object if needed, and
  * Box places an object with a box collider. This engine calls Awake as each component is added, so
- * every Instance static is set during Build. Start waits for the single frame run at the end of
- * Build.
+ * every Instance static is set during Build. Start waits for the first frame, which Build runs at
+ * its end unless asked for no frames; a callback given to Build runs after every Awake and just
+ * before that frame, so a caller can change the scene before any Start sees it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,9 +36,14 @@
 		return box;
 	}
 
-	// Loads the scene "InGame" and runs its first frame.
-	public static void Build()
+	// Loads the scene "InGame" and runs its first frames. beforeStart, if given, runs once every
+	// object exists and every Awake has run, just before the first frame. frames says how many
+	// frames to run, 1 by default; 0 leaves the scene loaded with no Start run yet.
+	public static void Build(System.Action beforeStart = null, int frames = 1)
 	{
+		// Checked before anything is cleared, so a bad count leaves the previous scene intact.
+		if (frames < 0)
+			throw new System.ArgumentOutOfRangeException(nameof(frames), frames, "Build needs zero or more frames.");
 		// Clears the engine's objects and pending Invokes; the scripts' own static fields and
 		// PlayerPrefs are left as they are.
 		PlayerLoop.Reset();
@@ -88,6 +94,9 @@
 		wheel.suspensionDistance = 0.3f;
 		Add<wheelalign>("Wheel").corresponding = wheel;
 		Application.LoadLevel("InGame");
-		PlayerLoop.Run(1);
+		// The scene is complete and no Start has run: the caller's last chance to change it.
+		beforeStart?.Invoke();
+		if (frames > 0)
+			PlayerLoop.Run(frames);
 	}
 }
